The tests for what follows a finished game check only one outcome on most ways a score reaches its result. The online test plays only a score that beats the target, and the Options test submits only one that misses it. The paging test checks rewards, but never whether each result is marked as a success or a failure. No test submits a really cached score from the start-up prompt. Please cover a beaten and a missed target on each of these ways, checking score, outcome sprite and rewards together, so that a mix-up between outcomes cannot go unnoticed.

The tests here follow a score from the end of a game to the place where its result is shown. There are three such ways: straight from an online game, from the Options list of cached scores, and from the prompt that appears at start-up. A result has three parts that belong together, namely the score, a sprite named success or fail, and the rewards. My concern is that no way is checked for both outcomes with all three parts.

The online test plays 700 against a target of 500 and expects "Score: 700", "sprite success" and the coins and badge rewards. That is a good check of the happy path, but it never plays a losing score. If the summary always drew the success sprite, or always listed the configured rewards, this test would still pass.

The Options test is the mirror image. It caches 300, submits it and expects "sprite fail". It says nothing about rewards on that screen, and it never submits a cached score that beats the target. A results screen that forgot the rewards of a score played offline would pass it.

The paging test is the only one with mixed outcomes, submitting 800, 300 and 700 in one go. It checks that rewards are present for the first and third result and absent for the second, but it never looks at the sprite. It also does not check the score of the first and third results. A sprite left over from the previous result would go unnoticed, which is exactly the kind of slip a screen that steps through results invites.

The common need is therefore one statement of what a result looks like. I put it into a helper, AssertOutcome, which takes the score and whether the target is beaten. It requires the score text, requires the matching sprite and rejects the other one. For a beaten target it requires the rewards text, and for a missed one it requires that "Rewards" appears nowhere on the screen.

Rejecting the opposite sprite matters as much as requiring the right one. If both sprites were drawn on top of each other, a plain check for "sprite fail" would be satisfied. The rewards text is a parameter with the usual coins and badge line as its default, because the paging test serves fourteen rewards of its own and needs to say which ones it expects first.

I could copy the handful of assertions into each test instead, which is how the online test is written today. With three ways, two outcomes and several steps of paging, the copies would drift apart, and the gaps described above are already what such drift looks like. The opposite extreme, one large test parameterised by way and outcome, would hide the different steps behind branches. Keeping one test per way and giving it both scores reads better.

So the online test and the Options test become theories with 700 and 300 as their data. The target text "Challenge: 500" stays a separate assertion in the online test. I do not move it into the helper, because none of the checks on submitted cached scores looks for that text, and I do not want to assume that their screen prints it.

Take 300 as an example. In the online test it is not played at all today. With the new case the summary has to contain "Score: 300", "Challenge: 500" and "sprite fail", and must contain neither "sprite success" nor "Rewards". In the Options test the same 300 is already expected to give "sprite fail", and now its score and the absence of rewards are pinned too.

Take 700 through Options as the other example. Today no cached score of that size is submitted there. With the new case the list has to show "Slot 0/score @40,160: Score: 700", and after submission the screen has to show the success sprite and "Rewards / coins : 50 / badge : Star". The cache must be empty afterwards for both scores, since that assertion sits right after the outcome check and runs for each of them.

The start-up prompt gets its own theory. It caches a score through CacheAScore, boots online with the same data folder and answers Yes where the Options test answers No. It then checks the outcome and the empty cache, and boots once more to see that the cache is still empty. The last step is worth having because clearing only the list in memory would offer the same score for submission again at the next start.

For the paging test I pull the start-up and sign-in steps into SubmitSavedScores, which takes the challenge config and the scores to save. It takes ready-made ElreviaMatchScore objects, so each test still states its score and target in full. The paging test then checks all three results through the helper, with the first one checked again after its rewards move on to r2. Every reward text it looks for today is still looked for.

That helper also makes a second order cheap to test: 300 first, then 700. In the paging test a beaten result is always drawn first, so the rewards have been on the screen once before anything hides them. Opening on a missed result asks whether the rewards appear when the first thing shown has none. After both results the cache has to be empty as well.

One input I leave out on purpose is a score of exactly 500. The tests speak of beating the target and of being below it, and nothing in them settles which side a tie falls on, so a case for it would record a guess. The remaining thing to confirm by running is that the results of submitted cached scores use the same success sprite name as the online summary. That is probably so, since the fail name is already checked there, and if it is not, the new cases show it at once.

@@ -37,6 +37,41 @@
 		Assert.Equal("GameplaySummaryState", Harness.CurrentStateName);
 	}
 
+	// Checks that the screen shows that score with its own outcome. A beaten target has the success sprite
+	// and the rewards, by default those of the Challenge config; a missed one has the fail sprite and no rewards.
+	private static void AssertOutcome(int score, bool beaten, string rewards = "Rewards / coins : 50 / badge : Star")
+	{
+		string screen = BootScene.Screen();
+		Assert.Contains("Score: " + score, screen);
+		// Only one of the two sprites may show, so the other outcome's sprite is ruled out as well.
+		Assert.Contains(beaten ? "sprite success" : "sprite fail", screen);
+		Assert.DoesNotContain(beaten ? "sprite fail" : "sprite success", screen);
+		if (beaten)
+		{
+			Assert.Contains(rewards, screen);
+		}
+		else
+		{
+			Assert.DoesNotContain("Rewards", screen);
+		}
+	}
+
+	// Boots with those offline scores already saved, signs in and answers Yes to the prompt that offers to
+	// submit them: the result of the first score is on the screen.
+	private void SubmitSavedScores(string challenge, params ElreviaMatchScore[] scores)
+	{
+		Harness.StartServer(mServer, challenge, mServerData);
+		Harness.Boot(mServer.BaseUrl);
+		// The scores are saved before the Player starts, so it finds them after signing in.
+		ElreviaChallengeManager.Instance.Scores = scores;
+		ElreviaChallengeManager.Instance.Save();
+		Simulation.Run(4.0f);
+		BootScene.Press("Sign in");
+		Simulation.Run(3.0f);
+		BootScene.Press("Yes");
+		Simulation.Run(1.0f);
+	}
+
 	// Signs in, then restarts offline in Offline Mode and plays a game that ends with that score: it is cached.
 	private string CacheAScore(int score)
 	{
@@ -103,18 +138,17 @@
 		Assert.Equal("MainMenuState", Harness.CurrentStateName);
 	}
 
-	[Fact]
-	public void OnlineTheScoreIsSubmittedAndTheResultsShowItsRewards()
+	[Theory]
+	[InlineData(700, true)]
+	[InlineData(300, false)]
+	public void OnlineTheScoreIsSubmittedAndTheResultsShowItsRewards(int score, bool beaten)
 	{
 		Harness.SignIn(mServer, Challenge, mServerData);
 		// 700 beats the challenge's 500, so the summary shows the success sprite and the
-		// configured rewards.
-		EndGame(Harness.PlayChallenge(), 700);
-		string screen = BootScene.Screen();
-		Assert.Contains("Score: 700", screen);
-		Assert.Contains("Challenge: 500", screen);
-		Assert.Contains("sprite success", screen);
-		Assert.Contains("Rewards / coins : 50 / badge : Star", screen);
+		// configured rewards; 300 misses it and earns none.
+		EndGame(Harness.PlayChallenge(), score);
+		Assert.Contains("Challenge: 500", BootScene.Screen());
+		AssertOutcome(score, beaten);
 
 		BootScene.Tap("ScoreSubmissionResultButton");
 		Simulation.Run(3.0f);
@@ -145,11 +179,13 @@
 		Assert.Empty(ElreviaChallengeManager.Instance.Scores);
 	}
 
-	[Fact]
-	public void CachedScoresAreListedAndSubmittedFromOptions()
-	{
-		// CacheAScore leaves exactly one cached score of 300 in the data folder.
-		string data = CacheAScore(300);
+	[Theory]
+	[InlineData(300, false)]
+	[InlineData(700, true)]
+	public void CachedScoresAreListedAndSubmittedFromOptions(int score, bool beaten)
+	{
+		// CacheAScore leaves exactly one cached score in the data folder.
+		string data = CacheAScore(score);
 		Assert.Single(ElreviaChallengeManager.Instance.Scores);
 
 		// The Player boots online with the same folder. No answers the prompt shown after
@@ -163,7 +199,7 @@
 		Simulation.Run(1.0f);
 		Assert.Equal("CachedScoreState", Harness.CurrentStateName);
 		string screen = BootScene.Screen();
-		Assert.Contains("Slot 0/score @40,160: Score: 300", screen);
+		Assert.Contains("Slot 0/score @40,160: Score: " + score, screen);
 		// Each cached score gets a slot showing its score and an expiry date 3 days after it was
 		// played, in the machine's short date format.
 		Assert.Contains("Slot 0/expire @40,210: Expires: " + DateTime.Now.AddDays(3).ToShortDateString(), screen);
@@ -171,9 +207,9 @@
 		BootScene.Tap("submit button");
 		Simulation.Run(3.0f);
 		Assert.Equal("ScoreSubmissionResultsState", Harness.CurrentStateName);
-		// 300 is below the challenge's 500, so the result shows the fail sprite, yet submitting
-		// still empties the cache.
-		Assert.Contains("sprite fail", BootScene.Screen());
+		// 300 is below the challenge's 500 and 700 is above it, so the results differ, yet
+		// submitting empties the cache either way.
+		AssertOutcome(score, beaten);
 		Assert.Empty(ElreviaChallengeManager.Instance.Scores);
 
 		// back in the options, which still offer the offline scores: the list opens empty
@@ -186,35 +222,62 @@
 		Assert.DoesNotContain("Slot 0/score", BootScene.Screen());
 	}
 
+	[Theory]
+	[InlineData(300, false)]
+	[InlineData(700, true)]
+	public void ACachedScoreSubmittedAtStartUpShowsItsOutcomeAndLeavesTheCache(int score, bool beaten)
+	{
+		string data = CacheAScore(score);
+
+		// The Player boots online with the same folder, and Yes submits the score right from the
+		// prompt shown after start-up.
+		Harness.Boot(mServer.BaseUrl, false, data);
+		Simulation.Run(6.0f);
+		BootScene.Press("Yes");
+		Simulation.Run(3.0f);
+		AssertOutcome(score, beaten);
+		Assert.Empty(ElreviaChallengeManager.Instance.Scores);
+
+		// The emptied cache is saved too: the next start does not find the score again.
+		Harness.Boot(mServer.BaseUrl, false, data);
+		Simulation.Run(6.0f);
+		Assert.Empty(ElreviaChallengeManager.Instance.Scores);
+	}
+
 	[Fact]
 	public void ResultsPagedFromRewardsToNoneAndBackShowEachResultsOwnRewards()
 	{
 		// Builds 14 rewards, from "r1": "1" up to "r14": "14", so the results screen has to page
 		// through them.
 		string rewards = string.Join(", ", Enumerable.Range(1, 14).Select(i => "\"r" + i + "\": \"" + i + "\""));
-		Harness.StartServer(mServer, "{ \"score\": 500, \"powerups\": [], \"rewards\": { " + rewards + " } }", mServerData);
-		Harness.Boot(mServer.BaseUrl);
-		// Three offline scores (800, 300 and 700, each against 500) are saved before the Player
-		// starts, so after signing in, Yes submits them and one result is shown for each score.
-		ElreviaChallengeManager.Instance.Scores = new ElreviaMatchScore[] { new ElreviaMatchScore(800, 500), new ElreviaMatchScore(300, 500), new ElreviaMatchScore(700, 500) };
-		ElreviaChallengeManager.Instance.Save();
-		Simulation.Run(4.0f);
-		BootScene.Press("Sign in");
-		Simulation.Run(3.0f);
-		BootScene.Press("Yes");
-		Simulation.Run(1.0f);
-		Assert.Contains("Rewards / r1 : 1 / r2 : 2 /", BootScene.Screen());
+		// Three offline scores (800, 300 and 700, each against 500) are submitted together, and
+		// one result is shown for each score.
+		SubmitSavedScores("{ \"score\": 500, \"powerups\": [], \"rewards\": { " + rewards + " } }",
+			new ElreviaMatchScore(800, 500), new ElreviaMatchScore(300, 500), new ElreviaMatchScore(700, 500));
+		AssertOutcome(800, true, "Rewards / r1 : 1 / r2 : 2 /");
 		BootScene.Tap("NextResultButton");
 		// NextResultButton moves the reward list on by one entry within the same result.
-		Assert.Contains("Rewards / r2 : 2 / r3 : 3 /", BootScene.Screen());
+		AssertOutcome(800, true, "Rewards / r2 : 2 / r3 : 3 /");
 		BootScene.Tap("NextChallengeButton");
-		Assert.Contains("Score: 300", BootScene.Screen());
 		// The second result, 300, missed its target and shows no rewards.
-		Assert.DoesNotContain("Rewards", BootScene.Screen());
+		AssertOutcome(300, false);
 		BootScene.Tap("NextChallengeButton");
 		// The third result starts its rewards at r1 again, so the offset from paging the first
 		// result does not carry over.
-		Assert.Contains("Rewards / r1 : 1 / r2 : 2 /", BootScene.Screen());
+		AssertOutcome(700, true, "Rewards / r1 : 1 / r2 : 2 /");
+	}
+
+	[Fact]
+	public void AMissedResultShownFirstDoesNotHideTheRewardsOfTheNext()
+	{
+		// The results open on a missed target, so no rewards have been on the screen before the
+		// second result has to show its own.
+		SubmitSavedScores(Challenge, new ElreviaMatchScore(300, 500), new ElreviaMatchScore(700, 500));
+		AssertOutcome(300, false);
+		BootScene.Tap("NextChallengeButton");
+		AssertOutcome(700, true);
+		// Both scores were submitted, whatever their outcome.
+		Assert.Empty(ElreviaChallengeManager.Instance.Scores);
 	}
 
 	[Fact]
